Table settings can describe how a table floats, which way its cells flow and how wide it should be, but they have nowhere to record what the table is about. An application that wants to offer a table to people using assistive technology must keep that text outside the document model. Let the shared table settings carry a short title and a longer description, both unset by default and treated like the other settings when settings are copied or resolved. Also offer one combined text, ready to be read out, that copes with either part being missing or blank. Existing settings must behave as before.

The settings class holds three things of its own: floating behaviour, flow direction and preferred width. All three concern placement and size. Nothing in it says what a table contains, so alternative text for a table has no home in the model. An application that wants it has to keep a side table keyed by the settings or the table, and that side table falls out of step as soon as the settings are copied or merged.

The natural place is next to the existing values, because each of those already follows one pattern. There is a private field, a public property whose setter goes through SetField with a storage index, a constant for that index, and a CreateProp entry that gives the descriptor a name, a getter, a setter, a resolution default, a copy method and a stored default. If the new text follows the same pattern, generic code that walks the descriptors can treat it as it treats the rest. A plain auto-property would be shorter, but it would be invisible to that machinery, and the text would silently disappear whenever settings are copied through it.

I want two strings, Title and Description, and not a single one. A title is something an application can show in a list of tables, while a description may run to several sentences. With one field, the caller would have to invent a separator and then parse it back out. Two independent values also mean that one can be set at one level and the other left to come from elsewhere, which is how the nullable flow direction already works: null there means the value is not set here and is left as it was.

That reading of null matters for strings, because an empty string is a second candidate for "nothing". I keep the two apart. Null means not set, the same as for flow direction, and an empty string is a value the caller chose deliberately, for instance to blank out a title that would otherwise come from another level. The setters therefore store what they are given, without trimming or turning empty into null. Normalising there would look tidy but would take away the only way to say "no title here".

The storage indexes need care. FloatingSettings, FlowDirection and PreferredWidth hold 8, 9 and 10, so Title takes 11 and Description takes 12. The base type probably occupies the values below 8, so continuing upwards is the safe direction, and leaving the existing three numbers alone means nothing that refers to them has to move. The entries go at the end of the list for the same reason.

For the descriptor entries I use the same argument order as the FloatingTableSettings one: null as the resolution default, CopyValue as the copy method, and null as the stored default. A string is immutable, so copying the reference is a complete copy. A null resolution default is also the honest answer for text. PreferredWidth resolves to a default TableExtent when nothing is set, but there is no sensible invented title, and resolving to an empty string would hide the difference between unset and deliberately blank.

The combined text belongs in a method, GetAlternativeText, because it is computed and not stored. It returns the title and the description on separate lines when both hold something, the one that holds something when the other does not, and null when neither does. Blank here includes whitespace only, since a screen reader gains nothing from a string of spaces. A line break is neutral between languages, whereas a dash or a full stop could clash with punctuation the author already typed.

Take a table with Title "Sales" and Description "Revenue per region". Today there is no member that accepts either string, so the information cannot be stored at all. With the new members, GetAlternativeText gives "Sales", a line break, then "Revenue per region". If Title is "   " and Description is "Revenue per region", the result is just "Revenue per region", with no leading blank line, while Title itself still returns the three spaces it was given. A newly constructed TableSettings has null for both and GetAlternativeText returns null.

Sharing is the one trap for callers. The class documentation already says that several TableInstanceSettings may share one TableSettings, and that is harmless for a width but surprising for a title, since two tables would then announce themselves identically. I do not want to change the sharing, so the remarks should state the consequence and tell callers to use a separate instance when tables need their own text. The method documentation should also say that it reads only the values on this object, not anything resolved from elsewhere.

Other code does enumerate these descriptors. The helpers walk PropsInfo.Props when they work on settings, including when they build table area settings from a TableSettings, and the row node merges row exceptions into a TableSettings. With both values null by default, existing documents should probably pass through those paths as they do now, but it still has to be checked that the table area conversion tolerates keys 11 and 12 when a title or description is actually set.

I deliberately leave out reading the text from, or writing it to, any document format. That is a decision for the format code, and this class only has to provide a reliable place for it. The property documentation therefore promises storage and a meaning, and says nothing about display or export. Existing callers that construct a TableSettings and assign PreferredWidth need no change, because the constructor and that property keep their form.

Tests should pin down that both properties start as null and return exactly what was assigned, including an empty string. They should check that the descriptors at 11 and 12 read and write the matching property, so the two cannot be swapped unnoticed, and that copying a settings object carries both strings. For the combined text, the cases worth having are both parts, title only, description only, whitespace in either part, and neither part giving null.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// 	<para class="body">Multiple <see cref="TableInstanceSettings"/> instances may share the same TableSettings instance.</para>
+    /// 	<para class="body">The <see cref="Title"/> and <see cref="Description"/> are shared in the same way. Tables that need their own 
+    /// alternative text should therefore each use a separate TableSettings instance.</para>
     /// </remarks>
     /// <seealso cref="TableInstanceSettingsBase"/>
     /// <seealso cref="TableInstanceSettingsBase.Settings"/>
@@ -23,6 +25,14 @@
         /// </summary>
         private System.Nullable<FlowDirection> _flowDirection;
         private System.Nullable<TableExtent> _preferredWidth;
+        /// <summary>
+        /// Null means the title is not set here; an empty string is an explicit blank title.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// Null means the description is not set here; an empty string is an explicit blank description.
+        /// </summary>
+        private string _description;
 
         /// <summary>
         /// Returns the shared descriptor that maps this type's storage indexes to its fields.
@@ -49,6 +59,26 @@
         /// </summary>
         public System.Nullable<TableExtent> PreferredWidth { get { return this._preferredWidth; } set { this.SetField( ref this._preferredWidth, value, StorageProps.PreferredWidth ); } }
 
+        /// <summary>
+        /// Gets/sets a short title that identifies the content of the <see cref="Table"/> as part of its alternative text.
+        /// </summary>
+        /// <value>
+        /// 	<para class="body">The value is <b>null</b> if the title is not set. An empty string is kept as an explicitly blank title.</para>
+        /// </value>
+        /// <seealso cref="Description"/>
+        /// <seealso cref="GetAlternativeText"/>
+        public string Title { get { return this._title; } set { this.SetField( ref this._title, value, StorageProps.Title ); } }
+
+        /// <summary>
+        /// Gets/sets a longer description of the content of the <see cref="Table"/> as part of its alternative text.
+        /// </summary>
+        /// <value>
+        /// 	<para class="body">The value is <b>null</b> if the description is not set. An empty string is kept as an explicitly blank description.</para>
+        /// </value>
+        /// <seealso cref="Title"/>
+        /// <seealso cref="GetAlternativeText"/>
+        public string Description { get { return this._description; } set { this.SetField( ref this._description, value, StorageProps.Description ); } }
+
 
         // Methods
 
@@ -61,6 +91,32 @@
         {
         }
         #endregion // Constructor
+
+        #region GetAlternativeText
+
+        /// <summary>
+        /// Returns the <see cref="Title"/> and <see cref="Description"/> combined into a single text that can be read out by assistive technology.
+        /// </summary>
+        /// <remarks>
+        /// 	<para class="body">Only the values set on this instance are used. A part that is null, empty or only whitespace is left out.</para>
+        /// </remarks>
+        /// <returns>The title and the description on separate lines, the only part that has text, or <b>null</b> if neither has any.</returns>
+        /// <seealso cref="Title"/>
+        /// <seealso cref="Description"/>
+        public string GetAlternativeText()
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace( this._title );
+            bool hasDescription = !string.IsNullOrWhiteSpace( this._description );
+
+            if ( hasTitle && hasDescription )
+                return this._title + Environment.NewLine + this._description;
+
+            if ( hasTitle )
+                return this._title;
+
+            return hasDescription ? this._description : null;
+        }
+        #endregion // GetAlternativeText
 
         // Nested Types
 
@@ -75,6 +131,8 @@
             internal const int FloatingSettings = 8;
             internal const int FlowDirection = 9;
             internal const int PreferredWidth = 10;
+            internal const int Title = 11;
+            internal const int Description = 12;
 
             internal class Info : TableInstanceSettingsBase.StorageProps.Info
             {
@@ -108,6 +166,8 @@
                         this.CreateProp<FloatingTableSettings, TableSettings>( StorageProps.FloatingSettings, "FloatingSettings", delegate( TableSettings i ) { return i._floatingSettings; }, delegate( TableSettings i, FloatingTableSettings v ) { return i.SetField( ref i._floatingSettings, v ); }, null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                         this.CreateProp<System.Nullable<FlowDirection>, TableSettings>( StorageProps.FlowDirection, "FlowDirection", delegate( TableSettings i ) { return i._flowDirection; }, delegate( TableSettings i, System.Nullable<FlowDirection> v ) { return i.SetField( ref i._flowDirection, v ); }, null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                         this.CreateProp<System.Nullable<TableExtent>, TableSettings>( StorageProps.PreferredWidth, "PreferredWidth", delegate( TableSettings i ) { return i._preferredWidth; }, delegate( TableSettings i, System.Nullable<TableExtent> v ) { return i.SetField( ref i._preferredWidth, v ); }, (TableExtent?)default(TableExtent), StoragePropsInfo.CopyMethod.CopyValue, default(TableExtent?) ),
+                        this.CreateProp<string, TableSettings>( StorageProps.Title, "Title", delegate( TableSettings i ) { return i._title; }, delegate( TableSettings i, string v ) { return i.SetField( ref i._title, v ); }, null, StoragePropsInfo.CopyMethod.CopyValue, null ),
+                        this.CreateProp<string, TableSettings>( StorageProps.Description, "Description", delegate( TableSettings i ) { return i._description; }, delegate( TableSettings i, string v ) { return i.SetField( ref i._description, v ); }, null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                     };
 
                     // Adds this type's entries to the map keyed by index; a duplicate index would
